A backup trigger holds its permitted and denied extension lists only as space-separated text, and gives no way to ask whether a given file belongs in the backup. Any code that decides inclusion has to split the text and compare extensions itself, and each place can handle case, leading dots or "*." prefixes differently. The trigger should answer directly whether a file name has a denied extension, a permitted extension, and whether the file should be included. Matching should ignore case and accept entries written as "DBF", ".dbf" or "*.dbf". Denied extensions always win, and an empty permitted list means every extension is accepted.

The trigger keeps three word lists, ExtNegadas, ExtPermitidas and MatarProcessos. Each setter runs the value through ParseExtensoes, which splits on space, pipe or comma and joins the pieces with single spaces. The defaults are already in that form, and Clone copies the backing fields directly. So _extNeg and _extPer always hold single-space-separated words. What the class does not offer is any use of those words. It stores the lists but cannot say whether a file such as CLIENTES.dbf passes them.

This is the class's own job. The extension lists describe which files a trigger backs up, and the logic that applies them belongs next to them. Without it, every consumer has to repeat the split and the comparison. The stored text is also case-sensitive as typed. A user who enters "dbf" or ".dbf" keeps that exact text, because ParseExtensoes only changes separators. A naive comparison against Path.GetExtension, which returns ".dbf" with the dot and the file's own casing, would then miss entries that are clearly meant to match.

I will add three public queries. ExtensaoNegada and ExtensaoPermitida each report whether a file's extension appears in one list. IncluiArquivo combines them: a denied extension excludes the file, an empty permitted list accepts everything else, and a non-empty permitted list accepts only its own extensions. I am not tying the rule to Tipo. The lines here do not say how Básico and Completo use the lists, and guessing would build an unsupported assumption into the trigger. The two single-list queries stay public so a caller with a type-specific rule can still compose its own decision.

I considered changing ParseExtensoes so it strips dots and upper-cases the entries when they are stored. I am rejecting that. MatarProcessos uses the same parser for process names. More importantly, the stored text goes into the saved triggers file, and changing what gets written would alter saved data and what the getters return today. Normalizing only at comparison time leaves the setters, getters, Clone and the stored format exactly as they are.

The comparison lives in two private helpers next to ParseExtensoes. NormalizarExtensao drops a leading "*", then any leading dots, and upper-cases with the invariant culture. The invariant culture keeps "ini" from behaving differently under a Turkish locale. ContemExtensao takes the file's extension through Path.GetExtension, normalizes it, splits the list on single spaces and checks each entry with Any. System.Linq is already imported, so this needs no new using. Splitting on a single space is safe because every path into _extNeg and _extPer produces single-space text. Even if an empty piece appeared, it would normalize to "" and never equal a real extension.

Edge cases. A null or empty file name, or an empty list, gives false from ContemExtensao. A file with no extension normalizes to "" and also gives false. Such a file is therefore never denied. It is included only when the permitted list is empty, and excluded when the list is non-empty, which is consistent with "only these extensions". A list entry that is just "*" normalizes to "" and matches nothing. I chose this on purpose rather than treating it as a wildcard, because the parser never gave "*" that meaning. Path.GetExtension returns only the last extension, so "dados.dbf.bak" is judged as BAK. That fits the default denied list, which holds BAK.

Take the defaults and the file "C:\dados\CLIENTES.dbf". Today the trigger can only hand back the text "DBF FPT PRG …" and the caller must do the rest. With the new lines, the extension normalizes to "DBF". It is absent from "CDX TMP TBK LOCK BAK" and present in the permitted list, so IncluiArquivo returns true. For "work.TMP", ExtensaoNegada finds TMP and IncluiArquivo returns false before the permitted list is consulted.

A second example covers user-typed forms. Suppose ExtPermitidas is set to ".dbf,*.prg". ParseExtensoes still stores ".dbf *.prg", so the getter returns exactly what it returns today. When matching "rel.PRG", the entry "*.prg" normalizes to "PRG" and the file's ".PRG" to "PRG", so ExtensaoPermitida is true. "foto.jpg" is not in that list, so IncluiArquivo returns false. With ExtPermitidas set to "", the same "foto.jpg" is included because nothing denies it.

Nothing else in the class has to change. GetHashCode and ToString do not involve the lists. Clone copies the fields the queries read, so a clone answers identically. The header comment at the top of the file describes the class's members, so I will extend it with one sentence about matching being case-insensitive and done without rewriting the stored text. The ParseExtensoes comment stays true as written.

A test should pin down the following. With the defaults, a .dbf file in lower case is included and a .tmp file is excluded. A denied extension excludes the file even when it is also in the permitted list. An empty permitted list includes an arbitrary extension. Entries written as ".dbf" and "*.dbf" match "x.DBF". A file without an extension is excluded under a non-empty permitted list and included under an empty one. A null file name yields false from both single-list queries. Finally, after setting ExtPermitidas to ".dbf,*.prg", the getter still returns ".dbf *.prg", which confirms the stored form is untouched.

@@ -2,7 +2,8 @@
  * Describes one backup trigger and normalizes its list settings on assignment. The list properties
  * pass values through the parse helpers, so stored text always uses one separator. Clone copies
  * the backing fields directly and skips that parsing. GetHashCode and ToString build strings from
- * the current field values.
+ * the current field values. IncluiArquivo and the extension queries match a file name against the
+ * lists without case and ignoring a leading "*." or "." in the entries, leaving the stored text as is.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the extension of the given file name appears in ExtNegadas. The comparison
+        /// ignores case and an optional leading "*." or "." in the list entries.
+        /// </summary>
+        public bool ExtensaoNegada(string arquivo)
+        {
+            return ContemExtensao(_extNeg, arquivo);
+        }
+
+        /// <summary>
+        /// True when the extension of the given file name appears in ExtPermitidas, with the same
+        /// matching rules as ExtensaoNegada.
+        /// </summary>
+        public bool ExtensaoPermitida(string arquivo)
+        {
+            return ContemExtensao(_extPer, arquivo);
+        }
+
+        /// <summary>
+        /// Decides whether a file enters the backup: a denied extension always excludes it; otherwise
+        /// an empty ExtPermitidas accepts every file, and a non-empty one accepts only its extensions.
+        /// </summary>
+        public bool IncluiArquivo(string arquivo)
+        {
+            if (ExtensaoNegada(arquivo))
+                return false;
+            if (string.IsNullOrEmpty(_extPer))
+                return true;
+            return ExtensaoPermitida(arquivo);
+        }
+
         public string MatarProcessos
         {
             get
@@ -150,6 +182,33 @@
                 return "";
             string[] ext = value.Split(new char[] { ' ', '|', ',' }, StringSplitOptions.RemoveEmptyEntries);
             return String.Join(" ", ext);
+        }
+
+        /// <summary>
+        /// Drops a leading "*" and any leading dots and upper-cases the rest, so "*.dbf", ".dbf" and
+        /// "DBF" all become "DBF". Used only for matching; the stored lists keep their text.
+        /// </summary>
+        private static string NormalizarExtensao(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+                return "";
+            if (ext.StartsWith("*"))
+                ext = ext.Substring(1);
+            return ext.TrimStart('.').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The lists always hold single-space-separated words, so splitting on ' ' is enough. A file
+        /// without an extension matches no list.
+        /// </summary>
+        private static bool ContemExtensao(string lista, string arquivo)
+        {
+            if (string.IsNullOrEmpty(lista) || string.IsNullOrEmpty(arquivo))
+                return false;
+            string ext = NormalizarExtensao(Path.GetExtension(arquivo));
+            if (ext.Length == 0)
+                return false;
+            return lista.Split(' ').Any(e => NormalizarExtensao(e) == ext);
         }
 
         private static string ParseExtras(string value)
